The additional hazards on the escalation risk assessment tab are incomplete. When several rows have no MrkId, only the first one's hazards appear, so the group's average and colour can understate the risk. A risk factor description that doesn't start with a digit makes loading fail, and a group without hazards gets "NaN" as its average.

Show the hazards of all such rows in the one group, numbered in a single run, with every row marked as additional. Ignore leading spaces in descriptions and count unreadable ones as 0, like blank ones. Leave the group out when it has no hazards.

The loader splits the summary rows by whether they carry an MrkId. For the rows without one it checks that at least one exists, then passes only the result of `FirstOrDefault()` to `SetAdditionalHazardDetails`. The comment beside that call says outright that any further such rows are ignored. Nothing tells the user that hazards have been left out, and on a risk assessment that is the worst kind of gap.

The omission also distorts the group's summary. Take two rows without an MrkId, the first with hazards described as "3 ..." and "2 ...", the second with one described as "5 ...". Today the group holds two hazards, the average is 5/2 and reads "2.5", and the highest value is 3, which is amber. The hazard rated 5, which would make the group red, never reaches the calculation.

With all rows gathered, the same input gives three hazards and a total of 10. The average is 10/3, whose text is longer than four characters and is cut to "3.3", and the highest value is 5, so the group turns red. The strict comparison in the loop still lets the earlier hazard win on a tie, and earlier now means row order first, then list order within the row.

The second weakness is how the risk value is read. The present line takes the first character of `RiskFactorDescription` and hands it to `Convert.ToInt32`, guarding only against a blank description. For "Not assessed" that character is "N" and the conversion throws a `FormatException`. For " 4 High" it is a space, which throws as well, although the rating is plainly there.

The damage from that exception goes beyond the one hazard. It leaves `SetAdditionalHazardDetails`, so the group is never added and the `SetHazardCount` call that follows in the loader never runs. The header comment says loading is started from the constructor without being awaited, so the failure is probably never surfaced to anyone. Whatever the loader does after building the group is skipped too, which probably includes keeping the rows for saving. Gathering more rows makes such a description more likely to be met, so I want both problems solved together.

The third weakness is the empty case. If the first row without an MrkId has an empty hazard list, the average is 0 divided by 0 in double arithmetic, which gives "NaN" as `AvgCount`. If the list is null, the `foreach` throws instead. Neither is a useful answer, and in both cases a later row that does have hazards is passed over.

I considered calling the existing method once per row and adding one group for each. That needs less code, but the entries would all carry the same "AdditionalHazard" risk area, and each would number its hazards from 1. The header comment describes a single group, and other code probably looks the group up by that risk area and expects one match. One group holding everything keeps that shape.

So `SetAdditionalHazardDetails` takes the list of rows and begins by asking a small helper, `CollectAdditionalHazards`, for their hazards. The helper walks the rows in order, marks each with the "AdditionalHazard" description, and adds its hazards to one flat list. Each hazard's `HazardNumber` is the list's count just after it is added, so numbering runs from 1 without repeats. In the example, the hazard from the second row becomes number 3.

Marking and numbering write to the row objects themselves, which the present method already does for the first row. Extending that to the other rows is a visible effect, because the header comment says `SetSave` later appends the stored rows to the escalation view model. The later rows will therefore travel with the same description and with the group's numbers. I think that is right, since they are the same sort of row and the numbers should match what the user sees, but it should be stated openly.

When no hazard is found, the method returns null. The loader already tests the result for null before adding it, so an empty group simply doesn't appear. That makes the outer check for such rows redundant: an empty list of rows gives an empty list of hazards and then null. I prefer to drop the check and let one condition decide. A side benefit is that the average's divisor is never zero, so "NaN" cannot arise.

For reading the rating I move the logic into `GetRiskValue`. Blank still gives 0. Otherwise it skips leading whitespace and looks at the first remaining character, giving its value if it lies between '0' and '9' and 0 if not. "4 High" gives 4 as before, " 4 High" now gives 4, and "Not assessed" gives 0. I compare against the plain range rather than using `char.IsDigit`, because that accepts digits from other scripts, for which the subtraction would give a meaningless number.

Counting an unreadable description as 0 does pull the average down, and leaving it out of the divisor would be an alternative. But blank descriptions already count as 0 and stay in the divisor, and treating two sorts of unrated hazard differently would be hard to explain. Only the first digit is read, as today, which suits the colour scale because that stops at 6. The cutting of the average text to three characters also stays, since changing how it is rounded is a separate question.

Callers need nothing new. The navigation view model that owns this tab builds it with the same four arguments, assigns `ExternalChange`, and calls `SetSave` and `Cleanup`, none of which changes its signature. The method whose parameter changes has no access modifier and is therefore private. The header comment does need new wording, because it says that only the first row without an MrkId forms the group.

A test should feed the loader the two-row example and pin three hazards numbered 1 to 3, the average "3.3" and the red colour. A second should place an empty or null hazard list in the first row and hazards in the next, and expect only the latter in the group. A third should use "Not assessed" and " 4 High" together and expect loading to finish with an average of "2". The last should give only rows without hazards and expect no additional entry at all, while a single well-formed row should keep the numbers and average it has now.

@@ -1,7 +1,8 @@
 /*
  * Loads the risk-assessment summary rows for `_modId` and turns them into the entries of
- * `WorkActivityList`: rows with an MrkId become work-activity entries, and the first row without
- * one becomes a single "AdditionalHazard" group. `IsActivated` decides whether hazard counts and
+ * `WorkActivityList`: rows with an MrkId become work-activity entries, and the hazards of all rows
+ * without one are gathered into a single "AdditionalHazard" group, which is left out when those
+ * rows hold no hazards. `IsActivated` decides whether hazard counts and
  * visibility flags use each entry's active or deactivated hazards. Loading starts from the
  * constructor without being awaited, so the list fills in after construction. `SetSave` later
  * appends the stored rows to a `MOCTaskEscalationViewModel`, and `Cleanup` releases the list, the
@@ -182,16 +183,13 @@
                 }
 
                 //Additional Hazards
-                if (result.Any(r => string.IsNullOrWhiteSpace(r.MrkId)))
-                {
-                    // Only the first row without an MrkId is used; any further such rows are
-                    // ignored.
-                    MOCHazardDetailViewModel additionalHazard = SetAdditionalHazardDetails(result.Where(r => string.IsNullOrWhiteSpace(r.MrkId)).FirstOrDefault());
-
-                    if (additionalHazard != null)
-                    {
-                        _workActivityList.Add(additionalHazard);
-                    }
+                // Every row without an MrkId contributes its hazards to the one group; the result
+                // is null when there is no such row or none of them holds a hazard.
+                MOCHazardDetailViewModel additionalHazard = SetAdditionalHazardDetails(result.Where(r => string.IsNullOrWhiteSpace(r.MrkId)).ToList());
+
+                if (additionalHazard != null)
+                {
+                    _workActivityList.Add(additionalHazard);
                 }
 
                 SetHazardCount();
@@ -208,29 +206,29 @@
 
         }
 
-        MOCHazardDetailViewModel SetAdditionalHazardDetails(MOCRiskAssessmentDetail risk)
-        {
-            if (risk == null)
+        /// <summary>
+        /// Builds one parent entry whose Hazards are the hazards of all the given rows. The average,
+        /// colour and description of the parent are worked out over all of them together. Returns
+        /// null when the rows hold no hazards, so that no empty group is shown.
+        /// </summary>
+        MOCHazardDetailViewModel SetAdditionalHazardDetails(List<MOCRiskAssessmentDetail> risks)
+        {
+            List<MOCHazardDetail> hazards = CollectAdditionalHazards(risks);
+
+            // Without this the average below would be 0 / 0 and read "NaN".
+            if (hazards.Count == 0)
                 return null;
 
-            // Builds one parent entry whose Hazards are the row's hazards, numbered from 1 in list
-            // order.
-            risk.WorkActivityDescription = "AdditionalHazard";
             int risklevel = 0;
             string riskFactorText = "";
             double totalRiskFactor = 0;
-            int count2 = 0;
 
             MOCHazardDetailViewModel parent = new MOCHazardDetailViewModel(NavigationContext, false);
             parent.Hazards = new SpecialisedObservableCollection<MOCHazardDetailViewModel>(NavigationContext);
 
-            foreach (MOCHazardDetail h in risk.HazardList)
-            {
-                count2++;
-                h.HazardNumber = count2;
-                // The risk value is the first character of RiskFactorDescription read as a number,
-                // e.g. "4 ..." gives 4; a blank description counts as 0.
-                int riskValue = !string.IsNullOrWhiteSpace(h.RiskFactorDescription) ? Convert.ToInt32(h.RiskFactorDescription.Substring(0, 1)) : 0;
+            foreach (MOCHazardDetail h in hazards)
+            {
+                int riskValue = GetRiskValue(h.RiskFactorDescription);
                 totalRiskFactor += riskValue;
                 // The comparison is strict, so the parent's colour and description follow the
                 // highest value, and on a tie the earlier hazard wins.
@@ -247,7 +245,7 @@
             // Average risk as text, cut rather than rounded: values 5, 3, 3 give 11/3 =
             // "3.6666666666666665", longer than 4 characters, so it becomes "3.6"; an average of
             // 3.25 keeps all four characters.
-            parent.AvgCount = (totalRiskFactor / risk.HazardList.Count).ToString();
+            parent.AvgCount = (totalRiskFactor / hazards.Count).ToString();
             if (parent.AvgCount.Length > 4)
             {
                 parent.AvgCount = parent.AvgCount.Substring(0, 3);
@@ -257,6 +255,48 @@
             parent.RiskArea = "AdditionalHazard";
 
             return parent;
+        }
+
+        /// <summary>
+        /// Marks every given row as "AdditionalHazard" and returns the hazards of all of them, in
+        /// row order and then list order. They are numbered from 1 in a single run across the rows,
+        /// so no number occurs twice inside the group.
+        /// </summary>
+        List<MOCHazardDetail> CollectAdditionalHazards(List<MOCRiskAssessmentDetail> risks)
+        {
+            List<MOCHazardDetail> hazards = new List<MOCHazardDetail>();
+
+            foreach (MOCRiskAssessmentDetail risk in risks)
+            {
+                risk.WorkActivityDescription = "AdditionalHazard";
+
+                // A row without a hazard list adds nothing, but must not hide the rows after it.
+                if (risk.HazardList == null)
+                    continue;
+
+                foreach (MOCHazardDetail h in risk.HazardList)
+                {
+                    hazards.Add(h);
+                    h.HazardNumber = hazards.Count;
+                }
+            }
+
+            return hazards;
+        }
+
+        /// <summary>
+        /// The risk value is the first character of the description read as a number, e.g. "4 ..."
+        /// gives 4. Leading spaces are skipped; a description that is blank or does not begin with
+        /// a digit counts as 0.
+        /// </summary>
+        private int GetRiskValue(string riskFactorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(riskFactorDescription))
+                return 0;
+
+            char first = riskFactorDescription.TrimStart()[0];
+
+            return first >= '0' && first <= '9' ? first - '0' : 0;
         }
 
         /// <summary>
